Limit-break eligibility is only available as a yes or no. When the answer is no, a screen cannot tell whether the card still needs levels, has gone past the one level at which a break is allowed, or has no breaks left. The player gets no guidance.

Please let callers find out which of these situations a card is in, how many levels it still needs, how many breaks remain open to it, and a short Japanese guidance sentence for display. The existing yes/no answer must stay the same for every card.

JudgeLimitBreakEnable holds the whole limit-break rule and returns a single bool. It fetches the card's parameters, uses the rarity plus 1 to find the evolution entry, works out a required level, and then demands two things: data.lv equals that level exactly, and data.lv is below m_LvMax. Everything it learns on the way, including the required level itself, is thrown away at the return.

So false covers several quite different situations. A card may be short of the required level, it may have moved past it, or its requirement may have climbed to the evolution maximum so that no level can satisfy both conditions. A player would act differently in each case, but a caller sees the same value. The enpower display code branches on JudgeMaxLevel and then on JudgeLimitBreakEnable, so when both are false it has nothing further from this class to explain why.

The obvious shortcut is for a screen to repeat the formula and subtract. That would copy the rarity offset, the step of 5 and the exact-match condition into UI code, where they could drift from the rule here. The rule belongs in one place, so I want the richer answer to come from this class and the bool to be derived from it.

I settle on four states: not reached, enabled, over and finished. They come from the two present conditions plus the direction of a mismatch. Finished is tested first, and holds when the required level is at or above m_LvMax or when the card's own level is. After that, a level below the requirement is not reached, an equal one is enabled, and anything left is over.

The bool has to survive this unchanged. Enabled needs the requirement below the maximum, the level below the maximum, and the two levels equal. Once the levels are equal, the first two conditions are the same condition, so the combination reduces to exactly what the present return expression checks. JudgeLimitBreakEnable can therefore become a comparison against the enabled state, with no card changing its answer.

Take m_LvRequire 40, m_LvMax 60 and two breaks, which gives a required level of 50. At level 47 the present code returns false and nothing more. The new code still returns false there, but the state is not reached, the remaining level count is 3, and the guidance reads リミットブレイクまであと3レベル. At level 50 the bool is true both before and after, and the state is enabled.

With the same entry and level 51, the present code returns false because the match is exact. The new state is over. I considered loosening the comparison to greater-or-equal, since a card past its level looks stuck, but that would change who may break and is a game rule rather than a reporting gap. The exact match stays, and the state simply makes its consequence visible.

The finished case deserves care because it can hold while the card is still gaining levels. With m_LvRequire 40, m_LvMax 50 and two breaks, the requirement is 50, which is not below 50, so even a card at level 47 has no break ahead of it. Telling that player that three levels remain would be a false promise. That is why the finished test comes before the comparison with the required level.

The number of breaks still open follows from the same figures. Each break lifts the requirement by LIMIT_BREAK_EXTRA_LEVEL, and a break is possible only while the requirement is below m_LvMax, so I divide the gap by the step and round up. For a requirement of 40 and a maximum of 60 the usable levels are 40, 45, 50 and 55, which makes 4. For a maximum of 58 the gap is 18 and the answer is again 4, which plain integer division would understate as 3. This assumes limitBreakNum grows by one per break, which the present formula already implies.

For a card in the over state I return zero open breaks, not the arithmetic figure. Its requirement moves only when a break happens, and the break is refused, so reporting several remaining breaks would contradict the guidance. The remaining level count is zero in every state except not reached. A caller that needs to tell ready from finished should read the state, and I say so in the comment on that method.

The guidance sentences go into a readonly string array next to the rarity names, indexed by the state. Callers already pick job names out of a similar array by casting an enum, so the pattern is familiar. Only the first sentence has a placeholder, and string.Format ignores an argument that a format does not use, so one call serves all four. The array and the enum must keep the same order, which I note at both.

Two small private helpers carry the shared parts: one finds the evolution entry from the card, the other computes the required level from an entry already in hand. Splitting them that way means the state check performs one lookup of each table, as the bool does today, which matters a little because the unit edit list also asks the bool question. The comment on LIMIT_BREAK_EXTRA_LEVEL says it is used in JudgeLimitBreakEnable, which stops being true, so it has to point at the calculation instead.

I add no handling for a card without a parameter entry. The present code dereferences both lookups directly, and the new path does so in the same order, so such a card behaves as before. The level fields are probably plain ints, since they are combined with an int constant here. The new methods return int, so that is worth confirming in the parameter classes.

Tests should fix the boundaries: one below the required level, exactly on it, one above it, and a requirement equal to m_LvMax. For each, the state, both counts and the sentence should be checked, together with the bool agreeing with the old expression over a range of levels and break counts. A case where the gap to the maximum is not a multiple of 5 guards the rounding, and a check that the sentence array has as many entries as the enum guards the pairing.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for card display and growth. They turn texture IDs, job types and rarities into
  * sprite names. They also check a card's level against the CardParam and CardEvolutionParam tables
- * for max-level and limit-break rules.
+ * for max-level and limit-break rules, and report how far a card is from its next limit break.
  */
 using UnityEngine;
 
@@ -40,14 +40,34 @@
 		"XXR",
 		"XXXR",
 	};
+
+	///<summary>
+	/// リミットブレイク状態ごとの案内文リスト（eLimitBreakStateと同じ並び順）
+	/// </summary>
+	private static readonly string[] LIMIT_BREAK_GUIDE_FORMAT = {
+		"リミットブレイクまであと{0}レベル",
+		"リミットブレイク可能",
+		"リミットブレイクの必要レベルを超えています",
+		"これ以上リミットブレイクできません",
+	};
 	private static readonly string CARD_ICON_BODY = "SmallGeneral_";
 	private static readonly string CARD_ICON_FRAME_BODY = "UI_iconframe_00_00b";
 	/// <summary>
-	/// Each limit break raises the required level by this amount, as used in JudgeLimitBreakEnable.
+	/// Each limit break raises the required level by this amount, as used in CalcLimitBreakRequireLevel.
 	/// </summary>
 	public const int LIMIT_BREAK_EXTRA_LEVEL = 5;								// リミットブレイク時のレベル上限拡張値
 																				// 覚醒キーカード
 	public const CardParam.eID LIMIT_BREAK_KEY_CARD = CardParam.eID.eCommander_10000_002;
+
+	/// <summary>
+	/// リミットブレイクの状態（LIMIT_BREAK_GUIDE_FORMATと同じ並び順）
+	/// </summary>
+	public enum eLimitBreakState {
+		eNotReached,	// 必要レベル未満
+		eEnable,		// リミットブレイク可能
+		eOver,			// 必要レベル超過
+		eFinish,		// これ以上リミットブレイクできない
+	}
 
 							
 	/// <summary>
@@ -141,6 +161,17 @@
 	}
 	
 	/// <summary>
+	/// リミットブレイクの案内文を作成する
+	/// </summary>
+	/// <param name="data">Data.</param>
+	/// <returns>案内文</returns>
+	public static string CreateLimitBreakGuideText( CardData data ){
+		// Only the eNotReached text has a placeholder, the other texts ignore the level.
+		string format = LIMIT_BREAK_GUIDE_FORMAT[ (int)JudgeLimitBreakState( data ) ];
+		return string.Format( format, GetLimitBreakRemainLevel( data ) );
+	}
+
+	/// <summary>
 	/// 最大レベルかどうか
 	/// </summary>
 	/// <returns><c>true</c>, 最大レベル, <c>false</c> ほかの.</returns>
@@ -150,19 +181,80 @@
 		// maximum.
 		return (data.lv >= cardParam.m_MaxLv);
 	}
+
+	/// <summary>
+	/// カードのレアリティに対応する進化パラメータを取得
+	/// </summary>
+	/// <param name="data">Data.</param>
+	/// <returns>進化パラメータ</returns>
+	private static CardEvolutionParam.Element GetEvolutionParam( CardData data ){
+		CardParam.Element cardParam = CardParam.Get( data.cardID );
+		// The evolution data is looked up by the card's rarity plus 1.
+		return CardEvolutionParam.Get( (commander_evolution.eID)(cardParam.m_Rarity + 1) );
+	}
+
+	/// <summary>
+	/// 次のリミットブレイクに必要なレベルを計算
+	/// </summary>
+	/// <returns>必要レベル</returns>
+	private static int CalcLimitBreakRequireLevel( CardData data, CardEvolutionParam.Element param ){
+		// Raised by 5 for each break. For example, m_LvRequire 40 with 2 breaks needs level 50.
+		return param.m_LvRequire + ( data.limitBreakNum * LIMIT_BREAK_EXTRA_LEVEL );
+	}
 	
 	/// <summary>
 	///	 リミットブレイク可能かどうか
 	/// </summary>
 	/// <returns><c>true</c>, リミットブレイク可能 <c>false</c> 不可能</returns>
 	public static bool JudgeLimitBreakEnable( CardData data){
-		CardParam.Element cardParam = CardParam.Get( data.cardID );
-		// The evolution data is looked up by the card's rarity plus 1.
-		CardEvolutionParam.Element param = CardEvolutionParam.Get( (commander_evolution.eID)(cardParam.m_Rarity + 1) );	
-		// The level must equal the requirement exactly, raised by 5 for each break. For example,
-		// m_LvRequire 40 with 2 breaks needs level 50, and 50 must also be below m_LvMax.
-		bool isLvRequire = data.lv == param.m_LvRequire + ( data.limitBreakNum * LIMIT_BREAK_EXTRA_LEVEL );
-		return ( isLvRequire && ( data.lv < param.m_LvMax) );
+		return JudgeLimitBreakState( data ) == eLimitBreakState.eEnable;
+	}
+
+	/// <summary>
+	/// リミットブレイクの状態を判定する
+	/// </summary>
+	/// <param name="data">Data.</param>
+	/// <returns>リミットブレイクの状態</returns>
+	public static eLimitBreakState JudgeLimitBreakState( CardData data ){
+		CardEvolutionParam.Element param = GetEvolutionParam( data );
+		int requireLv = CalcLimitBreakRequireLevel( data, param );
+		// A break must happen below m_LvMax, so none is left once either level gets there.
+		if ( requireLv >= param.m_LvMax || data.lv >= param.m_LvMax ) {
+			return eLimitBreakState.eFinish;
+		}
+		if ( data.lv < requireLv ) {
+			return eLimitBreakState.eNotReached;
+		}
+		// The level must equal the requirement exactly, a card above it cannot break.
+		return ( data.lv == requireLv ) ? eLimitBreakState.eEnable : eLimitBreakState.eOver;
+	}
+
+	/// <summary>
+	/// 次のリミットブレイクまでの残りレベルを取得（必要レベル未満のとき以外は0、区別は状態で行う）
+	/// </summary>
+	/// <param name="data">Data.</param>
+	/// <returns>残りレベル</returns>
+	public static int GetLimitBreakRemainLevel( CardData data ){
+		if ( JudgeLimitBreakState( data ) != eLimitBreakState.eNotReached ) {
+			return 0;
+		}
+		return CalcLimitBreakRequireLevel( data, GetEvolutionParam( data ) ) - data.lv;
+	}
+
+	/// <summary>
+	/// 残りのリミットブレイク可能回数を取得
+	/// </summary>
+	/// <param name="data">Data.</param>
+	/// <returns>残り回数</returns>
+	public static int GetLimitBreakRemainNum( CardData data ){
+		eLimitBreakState state = JudgeLimitBreakState( data );
+		if ( state == eLimitBreakState.eOver || state == eLimitBreakState.eFinish ) {
+			return 0;
+		}
+		CardEvolutionParam.Element param = GetEvolutionParam( data );
+		// Rounded up. For example, requirement 40 and m_LvMax 60 leave 4 breaks (40, 45, 50, 55).
+		int gapLv = param.m_LvMax - CalcLimitBreakRequireLevel( data, param );
+		return ( gapLv + LIMIT_BREAK_EXTRA_LEVEL - 1 ) / LIMIT_BREAK_EXTRA_LEVEL;
 	}
 	
 }
